A pipe node reports a colour change only to the one body attached to it, and it reports on every spread even when its colour did not change. Anything else that wants to follow a node's gas, such as a legend, a trace panel or a test, has no way to listen without taking the body's place. It also cannot tell which nodes actually changed colour, or what colour they held before. Each node should offer a subscribable notification that fires only when a spread really changes its colour and carries both the old and new colour.

Today a colour enters the graph in two ways. Assigning to `Gas` goes through `ChangeGas`, which stores the value and calls `SpreadGas()`. A caller can also invoke `SpreadGas(null)` directly, as the multi-choice valve does. `SpreadGas` marks the node as spreading, copies the caller's colour when there is a caller, and recurses into every neighbour except the caller. After that it calls `_body.OnNodeChanged(this)` if a body is set. The body is the only listener. `SetBody` replaces it rather than adding to it, and it hears about every visit whether or not the colour moved.

The missing piece is a per-node notification that several parties can subscribe to and that says what changed. An event on the node fits how .NET code already watches controls and models. I also want it to fire only on a real change. The body call stays exactly as it is, since switches and valves rely on being told on every spread.

The awkward part is knowing the previous colour. By the time `SpreadGas` runs on the root of an assignment, `ChangeGas` has already overwritten `_gas`. Neighbours overwrite their own `_gas` inside `SpreadGas` from `node.Gas`. So I split `SpreadGas` into the existing public entry and a private worker that takes the previous colour. The public `SpreadGas(node)` passes its current `_gas` as the previous value, which is right for a neighbour, because it has not copied anything yet. `ChangeGas` saves `_gas` before storing the new value and calls the worker with that saved colour. An explicit `SpreadGas(null)` therefore raises nothing for the root, since its colour does not move, but any neighbour that picks up a new colour still reports. The recursive call `ConnectedP[i].SpreadGas(this)` still resolves to the public one-argument method, because the private overload needs two arguments. The doc comment and the `node = null` default stay on the public method, so callers compile unchanged.

I considered comparing colours inside `ChangeGas` only. That would cover the root and miss every node the flood reaches, and those are the ones observers care about. I also considered raising the event from the property setter. That would miss `SpreadGas(null)` and every neighbour in the same way.

The comparison uses `ToArgb()` rather than `==`. `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal under `==`, because a named colour keeps its name. A graph fed by both styles would then report changes that do not show on screen.

The event fires right after the body call, inside the existing try block, so it follows the same farthest-first order the comment already describes. Two cases shape this. On a closed loop, a node that is still spreading returns before anything happens, so it cannot raise twice. A node reached by a second path after its first visit has finished now has a previous colour equal to the incoming one, so it stays silent. Each node therefore raises at most once per assignment. An exception thrown by a handler is swallowed by the existing catch, just as a failing body is today. The `finally` still clears `_spreading`, and since the event is the last step, nothing else on that node is skipped.

The class is `[Serializable]`, and an event field would drag its subscribers, often forms or controls, into any serialized graph. I mark it `[field: NonSerialized]` so that whatever stores nodes today keeps working. The argument type is a small `EventArgs` subclass in the same namespace, with read-only `OldGas` and `NewGas`. The doc comment on `SetGasWithoutSpread` says neighbours and the body do not hear of the change. I extend it to say subscribers do not either, because that method never reaches the event.

Take an example. In a chain A–B where both are white and no bodies are attached, assigning `A.Gas = Color.Red` currently changes both colours and tells nobody. With the new lines, B's visit starts with previous white and ends red, so B raises (White, Red). Then A, whose previous colour `ChangeGas` saved as white, raises (White, Red). Assigning `Color.Red` to A a second time still calls any bodies on both nodes but raises no events. Assigning `Color.FromArgb(255, 0, 0)` after that raises nothing either.

Another example is the loop A–B–C–A, all white, with red assigned to A. A recurses into B, B into C, and C's call back into A returns immediately because A is spreading. C raises first, then B, then A. Before A raises, its loop reaches C directly, and C is no longer spreading. Its previous colour is red and it copies red, so it stays quiet.

A test should subscribe on every node of a short chain and check which nodes raise, their order, and the old and new colours. It should check that repeating the same colour raises nothing, and that a named colour and an equivalent ARGB colour count as equal. It should also check that `SetGasWithoutSpread` raises nothing, and that the closed-loop case raises exactly once per node.

@@ -77,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// <para>Raised by each node whose colour differs after a spread, in the same farthest-first
+        /// order as the body notification. Not raised by SetGasWithoutSpread.</para>
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PipeGasChangedEventArgs> GasChanged;
+
         #endregion
 
         #region Public methods
@@ -131,7 +138,8 @@
         }
 
         /// <summary>
-        /// Changes only this node, and neither the neighbours nor the body hear of it.
+        /// Changes only this node, and neither the neighbours, the body nor GasChanged subscribers
+        /// hear of it.
         /// </summary>
         public void SetGasWithoutSpread(Color color)
         {
@@ -143,6 +151,16 @@
         /// </summary>
         /// <param name="node">上一步的对象</param>
         public void SpreadGas(PipeNode node = null)
+        {
+            // Before copying from the caller, the current colour is what this node held.
+            SpreadGas(node, _gas);
+        }
+
+        /// <summary>
+        /// <para>previous is the colour the node held before this spread, so that a real change
+        /// can be reported.</para>
+        /// </summary>
+        private void SpreadGas(PipeNode node, Color previous)
         {
             // A node that is still spreading lies on the current path, so the colour has come
             // round a closed loop; going on would circle it forever.
@@ -169,6 +187,11 @@
                 // The body is told only after the neighbours finish, so the farthest nodes report
                 // first.
                 if (_body != null) _body.OnNodeChanged(this);
+
+                // Subscribers only hear of real changes; ToArgb ignores whether the colour was
+                // built from a name or from channel values.
+                if (_gas.ToArgb() != previous.ToArgb())
+                    OnGasChanged(previous);
             }
             catch
             {
@@ -189,14 +212,38 @@
         {
             try
             {
+                Color previous = _gas;
                 _gas = value;
-                SpreadGas();
-            }
-            catch
-            {
-            }
-        }
-
-        #endregion
+                SpreadGas(null, previous);
+            }
+            catch
+            {
+            }
+        }
+
+        void OnGasChanged(Color previous)
+        {
+            EventHandler<PipeGasChangedEventArgs> handler = GasChanged;
+            if (handler != null)
+                handler(this, new PipeGasChangedEventArgs(previous, _gas));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// <para>Carries the colour a node held before a spread and the colour it holds now.</para>
+    /// </summary>
+    public class PipeGasChangedEventArgs : EventArgs
+    {
+        public PipeGasChangedEventArgs(Color oldGas, Color newGas)
+        {
+            OldGas = oldGas;
+            NewGas = newGas;
+        }
+
+        public Color OldGas { get; private set; }
+
+        public Color NewGas { get; private set; }
     }
 }
